When a bundle carries a discount, each component's share is rounded to five decimals on its own and the rounding remainder is dropped. The component discounts can therefore add up to slightly more or less than the discount on the package: 10 over three equal components yields 9.99999, and 20 yields 20.00001. The breakdown is supposed to match what is billed. The component discounts should add up to the package discount at five decimals, no component should be discounted below zero, and a discount covering the whole package should leave nothing net on any component.

The discount for each component is worked out inside the loop that builds the lines. The code multiplies montoDescuentoFinal by the component's share of sumaSubTotalComponentes, rounds to five decimals, and caps the outcome at subTotalSurtido. Each turn of the loop knows only its own share, so nothing ever compares the sum of the rounded shares with the amount being spread. That is the cause: the rounding is sound for one line, but nobody owns the remainder across all of them.

Take three components with a subtotal of 100 each and a discount of 10. The present lines give each one 3.33333, so sumaDescuentosSurtido ends at 9.99999 and the net subtotals add up to 290.00001 instead of 290. With a discount of 20 the error goes the other way: each share rounds up to 6.66667, the sum is 20.00001, and the net total is 279.99999. The drift can have either sign, so a remedy that only tops up a shortfall covers half the problem.

Very small discounts show it more sharply. With 0.00001 over the same three components, every share is about 0.0000033 and rounds to zero, so the discount disappears and no line gets a discount entry at all. The amount is trivial, but the breakdown then denies a discount that the package carries.

The opposite extreme has its own gap. Subtotals are not rounded per line, so one can hold more than five decimals. If a single component has a subtotal of 33.333334 and the discount is the same amount, the present rounding gives 33.33333 and leaves 0.000004 net on a component that is fully discounted. The cap does not help, since it only acts when the rounded share is above the subtotal.

I want to work out all the shares together before the lines are built. By that point subtotalesComponentes, sumaSubTotalComponentes and montoDescuentoFinal are all settled, so a private helper, RepartirDescuento, can take the three and return one discount per component in the same order. The loop then reads its own entry through indice. The guard on a positive discount and a positive total moves into the helper, which returns null when there is nothing to spread, and the loop tests for that null, so the condition lives in one place.

The helper first fixes the amount to reach. When the discount is at least the total, the goal is the total itself, unrounded, which is what clears the 33.333334 case. Otherwise the goal is the discount rounded to five decimals, never above the total. I round the goal because the percentage path takes its amount from CompoundDiscountAmount, which may well return more decimals than that, and pushing those digits into one line would give it a needlessly long discount.

The first pass keeps the present formula and the present cap, so the shares start exactly where they do today. When they already add up to the goal, the remainder is zero and nothing moves. A component of 160 and one of 40 with a discount of 20 still get 16 and 4. Only bundles whose rounding actually drifts see a different number, and then normally on a single line.

Handing the remainder to the last component inside the existing loop would be shorter, but I do not like it. The last component can be a free or very cheap item with no room for the extra amount, and the cap would then swallow the remainder again. When the remainder is negative, a last line with no discount would have nothing to give back. Carrying more decimals in the shares is no answer either, because a third never terminates and the lines would lose their five-decimal discounts.

So I visit the components from the largest subtotal down and let each absorb what it can, keeping its discount between zero and its own subtotal. Whatever one cannot take passes to the next, which matters when the discount comes close to the total and the largest line is already full. The same step handles both signs. For the discount of 10 the first component becomes 3.33334 and the sum is 10. For 20 it becomes 6.66666 and the sum is 20. For 0.00001 the first component carries all of it and now gets its discount entry. The ordering in LINQ is stable, so among equal subtotals the earliest component is the one adjusted and the result is repeatable.

Callers will notice small differences in a few figures: the discount and net subtotal of the adjusted line, its taxable base where it has one, and the summed discount and net subtotal of the result. The tax on that line is probably affected in its last decimal too, as it appears to follow the net amount. The parameters do not change. A discount larger than the package is still limited to each component's subtotal, as the cap already does, and I state that limit in the description of montoDescuento.

The comment beside the running sums says that the gross sum minus the discounts equals the net sum. That holds today even when the discount is off, since both sides carry the same error, which is why this identity does not reveal the problem. I add there that the discount sum now has no remainder left out, and the overview comment at the top should mention the remainder as well.

Tests should pin the sum rather than only the individual lines. I would cover 10 and 20 over three equal components, the 0.00001 case with exactly one discount entry, and a discount equal to a subtotal with more than five decimals, where the net must be zero. A discount above the package total should leave every component at zero, and a bundle containing a free component should never give that component a discount. The 160 and 40 case belongs there too, to show that exact splits stay put.

@@ -3,9 +3,10 @@
  * reproduce the package subtotal, then spreads any discount and works out VAT for each component.
  * GenerarDetalleSurtido runs the whole path. It takes tax out of each component's price and scales
  * every component by one shared ratio to the package's taxless subtotal. It then allocates the
- * discount by share, builds one LineaDetalleSurtidoDTO per component and serializes the list. The
- * private helpers supply the taxless price, the rate lookup, the weighted average rate and the tax
- * entries; the serializer options are the only state shared between calls.
+ * discount by share, settling the rounding remainder so the shares add up to the whole discount,
+ * builds one LineaDetalleSurtidoDTO per component and serializes the list. The private helpers
+ * supply the taxless price, the rate lookup, the weighted average rate, the discount shares and the
+ * tax entries; the serializer options are the only state shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     /// <param name="componentes">Lista de componentes del paquete</param>
     /// <param name="cantidadFacturada">Cantidad de paquetes facturados</param>
     /// <param name="precioUnitarioPaquete">Precio unitario del paquete CON impuestos (si 0, usa suma de componentes)</param>
-    /// <param name="montoDescuento">Monto total del descuento</param>
+    /// <param name="montoDescuento">Monto total del descuento; se reparte completo entre los
+    /// componentes, sin superar el subtotal de cada uno</param>
     /// <param name="codigoDescuento">Código del descuento (01-99)</param>
     /// <param name="naturalezaDescuento">Descripción del descuento</param>
     /// <returns>JSON y totales del detalle de surtido</returns>
@@ -136,6 +138,11 @@
             montoDescuentoFinal = ProductExtensions.CompoundDiscountAmount(porcentajeDescuento, sumaSubTotalComponentes);
         }
 
+        // Repartir el descuento entre todos los componentes a la vez, para no perder el residuo
+        // del redondeo. Es null cuando no hay descuento que repartir
+        var descuentosComponentes = RepartirDescuento(
+            subtotalesComponentes, sumaSubTotalComponentes, montoDescuentoFinal);
+
         var lineas = new List<LineaDetalleSurtidoDTO>();
         decimal sumaMontoTotalSurtido = 0, sumaSubTotalSurtidoNeto = 0, sumaImpuestosSurtido = 0, sumaDescuentosSurtido = 0;
         int indice = 0;
@@ -149,16 +156,12 @@
             decimal descuentoLinea = 0;
             List<DescuentoSurtidoDTO> descuentosLinea = null;
 
-            if (montoDescuentoFinal > 0 && sumaSubTotalComponentes > 0)
+            if (descuentosComponentes != null)
             {
                 // Each line takes its subtotal's share of the total: a discount of 20 gives A
-                // 20×160/200 = 16 and B 4. The share is rounded to 5 decimals and capped at the
-                // line subtotal, so a line's net amount never goes below zero.
-                descuentoLinea = Math.Round(montoDescuentoFinal * (subTotalSurtido / sumaSubTotalComponentes), 5);
-
-                // No puede ser mayor al subtotal
-                if (descuentoLinea > subTotalSurtido)
-                    descuentoLinea = subTotalSurtido;
+                // 20×160/200 = 16 and B 4. The share is never above the line subtotal, so a
+                // line's net amount never goes below zero.
+                descuentoLinea = descuentosComponentes[indice];
 
                 // Generar descuentos solo si hay un monto real (> 0)
                 if (descuentoLinea > 0)
@@ -188,6 +191,8 @@
 
             // MontoTotalSurtido is summed before discount and SubTotalSurtido after it, so
             // SumaMontoTotalSurtido − SumaDescuentosSurtido equals SumaSubTotalSurtido exactly.
+            // SumaDescuentosSurtido is the whole allocated discount, with no rounding remainder
+            // left out.
             sumaMontoTotalSurtido += subTotalSurtido;
             sumaSubTotalSurtidoNeto += subTotalNeto;
             sumaDescuentosSurtido += descuentoLinea;
@@ -323,6 +328,49 @@
     }
 
     /// <summary>
+    /// Reparte el descuento entre los componentes en proporción a su subtotal, de modo que la suma
+    /// de las partes coincida con el descuento del paquete
+    /// </summary>
+    /// <returns>Un descuento por componente, en el mismo orden, o null si no hay descuento</returns>
+    private static List<decimal> RepartirDescuento(
+        List<decimal> subtotales,
+        decimal sumaSubtotales,
+        decimal montoDescuento)
+    {
+        if (montoDescuento <= 0 || sumaSubtotales <= 0)
+            return null;
+
+        // The amount the shares must add up to. A discount that covers the whole package uses the
+        // unrounded total, so that every component ends at a net amount of zero.
+        decimal objetivo = montoDescuento >= sumaSubtotales
+            ? sumaSubtotales
+            : Math.Min(Math.Round(montoDescuento, 5), sumaSubtotales);
+
+        // Cada parte se redondea a 5 decimales y no puede ser mayor al subtotal
+        var descuentos = subtotales
+            .Select(s => Math.Min(Math.Round(montoDescuento * (s / sumaSubtotales), 5), s))
+            .ToList();
+
+        // Example: 10 over three equal components gives 3.33333 each, which leaves 0.00001. With
+        // 20 the shares are 6.66667 and the remainder is -0.00001.
+        decimal residuo = objetivo - descuentos.Sum();
+
+        // The largest components absorb the remainder first. Each discount stays between zero and
+        // its subtotal, and whatever does not fit passes on to the next component.
+        foreach (int i in Enumerable.Range(0, subtotales.Count).OrderByDescending(pos => subtotales[pos]))
+        {
+            if (residuo == 0)
+                break;
+
+            decimal ajustado = Math.Max(0, Math.Min(descuentos[i] + residuo, subtotales[i]));
+            residuo -= ajustado - descuentos[i];
+            descuentos[i] = ajustado;
+        }
+
+        return descuentos;
+    }
+
+    /// <summary>
     /// Trunca un string a la longitud máxima permitida
     /// </summary>
     private static string TruncateString(string value, int maxLength)
